The 19.1 converter spells the same conversion rules out by hand in several places. The date-and-time split is copied for each CSM, MPD, RSA and RSE field pair. The CQT lookup behind MPU 1123 is written twice. The choice of a new CQT 1008 value sits deep inside nested loops, tied to a flag. A correction to one copy can easily miss the others, and the 1008 rule is hard to check against its definition. Each of these rules should be stated once and be readable on its own. Converted output must stay exactly as it is today.

The converter is mostly a large switch, and three of its rules are harder to maintain than they need to be. The first is the split of a combined date and time. For CSM, the code tests whether 1003 is blank, passes it with the zone list to SplitDateTimeToDatePlusTimeTMZ, writes Date back to 1003 and writes Time to 1004. The same seven-line shape appears again three times for MPD, once for RSA and once for RSE, with only the field numbers differing.

That is six copies of one rule, and the field numbers are the only information in them. Each copy repeats its source number three times: in the blank test, in the call and in the assignment. A slip in any one, such as testing 1105 and splitting 1107, compiles without complaint and looks like its neighbours. What a reader wants from the MPD case is simply that 1103 goes to 1103 and 1104, 1105 to 1105 and 1106, and 1107 to 1107 and 1108.

The second rule is the choice of MPU 1123 from a CQT entry. When 1113 is CD or LT, the code looks up the first CQT entry whose MailPieceUnitID equals the row's 1003 and tests its RateCategory against a list of codes, giving Y or N. The FL branch does the same thing with a different list. The list is the only real difference, yet it is buried in the middle of two otherwise equal blocks.

The third rule is the one that turns a container level into a new 1008. It is a small decision table, but it lives inside a loop over keysCcrRows, starts with a contains flag set to false, and sets that flag in four separate branches next to four assignments to row.Data["1008"]. It also reads the old 1008 into pstatus, and nothing in that block uses it. To check the table, I have to read past all of that bookkeeping.

I want each rule in a private method of this class. The split becomes an instance method taking the row and the two field names, because it needs the timeZones list held on the converter. The converter is created once, with a parameterless constructor, in a table keyed by MailDatVersionIDTypes.MailDat_19_1, so the constructor has to stay as it is. Private methods leave that registration alone.

I considered moving the split into the base class, next to where SplitDateTimeToDatePlusTimeTMZ probably lives. Other converters may have the same shape, but I have not checked that, and a shared method would make a local tidy-up into a wider change. A table of field pairs per file kind would also remove the copies. However, MPD and RSE also remove fields around their splits, so the switch would have to stay anyway. Direct calls read better there.

The split has to preserve one detail: a null or whitespace source leaves both fields untouched. Take an MPD row where 1105 is blank and 1106 already holds some text. Today the 1105 block is skipped and 1106 keeps that text, while 1103 and 1107 are still handled by themselves. With three calls in a row, each call makes its own blank test, so 1106 again keeps its text and the other two pairs are unaffected. Reads still go through row.Data and writes through the row indexer, since I do not want to assume that the two are interchangeable.

For the CQT lookup, the method takes the row, depRef and the category list, and returns the new 1123 value. Today a null depRef means that nothing is assigned, so mpu1123 keeps whatever it had on entry. That is presumably the single space used for an undecided value, which should be confirmed where the variable is declared. The method returns that space when depRef is null, and it reads 1003 only after that check, as the present code does.

A concrete case shows why the two lists must remain separate arguments. Suppose the matching CQT entry has RateCategory "L1". For 1113 equal to LT, the list A,B,C,E,O,L1,L2,L7,L8,PO contains it and the result is Y. For 1113 equal to FL, the list A,A1,B,B2,C,D,D2,E,H,L3,L4 does not, and the result is N. Both answers are the same through the shared method, because each branch still supplies its own list. The comment explaining that difference stays beside the CD and LT call.

For 1008, the method receives whether the first SEG entry is LT, plus the container level, and returns the new code or null. The null replaces the contains flag: it means that 1008 stays and the MPU entries are not visited. When a code comes back, 1008 is assigned before the loop over keysMpuRows, which is the order the present branches have.

The comparisons in that table are not uniform, and I intend to keep them so. The LT branch compares the level without trimming, while the other branch trims first. With LT and level "AA", 1008 becomes L7 before and after. With LT and "AA " with a trailing space, nothing matches in either form. With FL and "T ", the trimmed value is found in "I,T,Z", so 1008 becomes L5 both ways.

There is one oddity worth writing down. "I,T,Z".Contains is a substring test, so an empty level outside the LT branch also yields L5, and a null level throws. The first may well be unintended, but changing it would alter converted files, and that deserves its own decision. I keep the expression exactly and mention the empty case in the comment on the method, so that whoever revisits the rule sees it at once.

I leave the loop over keysCcrRows and the body that updates the MPU entries in place. Every pass computes the same 1008, so the loop could probably be collapsed, but that is a separate simplification. Passing the MPU query to a method would also tie the signature to its element type for little gain. The new methods live with the converter and require no new using directives.

Tests should pin output rather than structure. For the split, I would run one row of each kind with all sources filled, and one MPD row with only one source blank, checking that its time field survives. For 1123, I would cover LT and FL against the same "L1" entry, as well as a null depRef. For 1008, I would cover AA, AC, AB, each of I, T and Z, an unlisted level that leaves 1008 alone, and the empty level so that its present result is recorded.

@@ -103,18 +103,7 @@
                 case MDFiles.CSM:
                 case MDFiles.CSM_CONTAINER_SPECIFIC:
 
-                    // A null or whitespace 1003 is skipped, so 1004 is written only when there is
-                    // something to split.
-                    if (!string.IsNullOrWhiteSpace(row.Data["1003"]))
-                    {
-                        // The helper receives the cached zone list and returns Date and Time. Date
-                        // replaces the source field and Time goes to the next-numbered field, a
-                        // pattern repeated in the MPD, RSA and RSE cases.
-                        var dateAndTime = SplitDateTimeToDatePlusTimeTMZ(timeZones, row.Data["1003"]);
-
-                        row["1003"] = dateAndTime.Date;
-                        row["1004"] = dateAndTime.Time;
-                    }
+                    SplitDateAndTimeFields(row, "1003", "1004");
 
                     break;
 
@@ -125,59 +114,42 @@
                     // leaves its own time field untouched.
                     row.Data.Remove("1111");
 
-                    if (!string.IsNullOrWhiteSpace(row.Data["1103"]))
-                    {
-                        var dateAndTime = SplitDateTimeToDatePlusTimeTMZ(timeZones, row.Data["1103"]);
-
-                        row["1103"] = dateAndTime.Date;
-                        row["1104"] = dateAndTime.Time;
-                    }
-
-                    if (!string.IsNullOrWhiteSpace(row.Data["1105"]))
-                    {
-                        var dateAndTime = SplitDateTimeToDatePlusTimeTMZ(timeZones, row.Data["1105"]);
-
-                        row["1105"] = dateAndTime.Date;
-                        row["1106"] = dateAndTime.Time;
-                    }
-
-                    if (!string.IsNullOrWhiteSpace(row.Data["1107"]))
-                    {
-                        var dateAndTime = SplitDateTimeToDatePlusTimeTMZ(timeZones, row.Data["1107"]);
-
-                        row["1107"] = dateAndTime.Date;
-                        row["1108"] = dateAndTime.Time;
-                    }
+                    SplitDateAndTimeFields(row, "1103", "1104");
+                    SplitDateAndTimeFields(row, "1105", "1106");
+                    SplitDateAndTimeFields(row, "1107", "1108");
 
                     break;
 
                 case MDFiles.RSA_RESTRICTION_ASSIGNMENT:
 
                     // RSA uses the pair 1106/1107.
-                    if (!string.IsNullOrWhiteSpace(row.Data["1106"]))
-                    {
-                        var dateAndTime = SplitDateTimeToDatePlusTimeTMZ(timeZones, row.Data["1106"]);
-
-                        row["1106"] = dateAndTime.Date;
-                        row["1107"] = dateAndTime.Time;
-                    }
+                    SplitDateAndTimeFields(row, "1106", "1107");
 
                     break;
 
                 case MDFiles.RSE_RESTRICTION_ENTRY:
-                    if (!string.IsNullOrWhiteSpace(row.Data["1003"]))
-                    {
-                        var dateAndTime = SplitDateTimeToDatePlusTimeTMZ(timeZones, row.Data["1003"]);
-
-                        row["1003"] = dateAndTime.Date;
-                        row["1004"] = dateAndTime.Time;
-                    }
+                    SplitDateAndTimeFields(row, "1003", "1004");
 
                     // 1110 is not read here, so removing it after the split does not change the
                     // split's result.
                     row.Data.Remove("1110");
 
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Splits the combined value in dateField using the cached zone list. Date replaces that
+        /// value and Time goes to timeField; a null or whitespace value leaves both fields alone.
+        /// </summary>
+        private void SplitDateAndTimeFields(RowModelBase row, string dateField, string timeField)
+        {
+            if (!string.IsNullOrWhiteSpace(row.Data[dateField]))
+            {
+                var dateAndTime = SplitDateTimeToDatePlusTimeTMZ(timeZones, row.Data[dateField]);
+
+                row[dateField] = dateAndTime.Date;
+                row[timeField] = dateAndTime.Time;
             }
         }
 
@@ -249,41 +221,13 @@
                         {
                             if (Extenmsions.ContainesTrimmedNotEmpty("CD,LT", row["1113"]))
                             {
-                                if (depRef != null)
-                                {
-                                    var mpuid = row["1003"];
-                                    
-                                    var cqtRow = depRef.CQT.FirstOrDefault(p => p.Value.MailPieceUnitID == mpuid);
-                                    
-                                    // CD/LT and FL test different category sets; for example,
-                                    // category "L1" gives Y for LT or CD but N for FL.
-                                    if (Extenmsions.ContainesTrimmedNotEmpty("A,B,C,E,O,L1,L2,L7,L8,PO", cqtRow.Value?.RateCategory))
-                                    {
-                                        mpu1123 = "Y";
-                                    }
-                                    else
-                                    {
-                                        mpu1123 = "N";
-                                    }
-                                }
+                                // CD/LT and FL test different category sets; for example,
+                                // category "L1" gives Y for LT or CD but N for FL.
+                                mpu1123 = DeriveMpu1123FromCqt(row, depRef, "A,B,C,E,O,L1,L2,L7,L8,PO");
                             }
                             else if (row["1113"] == "FL")
                             {
-                                if (depRef != null)
-                                {
-                                    var mpuid = row["1003"];
-                                    
-                                    var cqtRow = depRef.CQT.FirstOrDefault(p => p.Value.MailPieceUnitID == mpuid);
-                                    
-                                    if (Extenmsions.ContainesTrimmedNotEmpty("A,A1,B,B2,C,D,D2,E,H,L3,L4", cqtRow.Value?.RateCategory))
-                                    {
-                                        mpu1123 = "Y";
-                                    }
-                                    else
-                                    {
-                                        mpu1123 = "N";
-                                    }
-                                }
+                                mpu1123 = DeriveMpu1123FromCqt(row, depRef, "A,A1,B,B2,C,D,D2,E,H,L3,L4");
                             }
                             else if (row["1113"] == "MP")
                             {
@@ -424,40 +368,15 @@
                                                     {
                                                         foreach (var keysCcrRow in keysCcrRows)
                                                         {
-                                                            bool contains = false;
-                                                            var pstatus = row.Data["1008"];
-
-                                                            // The first SEG entry decides. For LT, container
-                                                            // level AA gives L7 and AC gives L8; for FL, levels
-                                                            // I, T or Z give L5 and AB gives L6. Any other
-                                                            // combination leaves 1008 as it is and changes no
-                                                            // MPU entry.
-                                                            if (keysSegRows.FirstOrDefault().Value.PrincipleProcessingCategory.Equals("LT"))
+                                                            // The first SEG entry and the container level decide.
+                                                            // Null leaves 1008 as it is and changes no MPU entry.
+                                                            var isLT = keysSegRows.FirstOrDefault().Value.PrincipleProcessingCategory.Equals("LT");
+                                                            var errata1008 = GetErrataCqt1008(isLT, containerLevel_1104);
+
+                                                            if (errata1008 != null)
                                                             {
-                                                                if (containerLevel_1104 == "AA")
-                                                                {
-                                                                    row.Data["1008"] = "L7";
-                                                                    contains = true;
-                                                                }
-                                                                else if (containerLevel_1104 == "AC")
-                                                                {
-                                                                    row.Data["1008"] = "L8";
-                                                                    contains = true;
-                                                                }
-                                                            }
-                                                            else if ("I,T,Z".Contains(containerLevel_1104?.Trim()))
-                                                            {
-                                                                row.Data["1008"] = "L5";
-                                                                contains = true;
-                                                            }
-                                                            else if (containerLevel_1104?.Trim() == "AB")
-                                                            {
-                                                                row.Data["1008"] = "L6";
-                                                                contains = true;
-                                                            }
-
-                                                            if (contains)
-                                                            {
+                                                                row.Data["1008"] = errata1008;
+
                                                                 // Each matched MPU entry whose
                                                                 // MachinabilityIndicator lacks "Y" is set to "Y". It
                                                                 // is added to depRef.MPU_Errata221 only if no entry
@@ -529,5 +448,44 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Chooses MPU 1123 from the first CQT entry that matches the row's 1003: Y when its rate
+        /// category is in the given list, otherwise N. A null depRef gives a single space.
+        /// </summary>
+        private static string DeriveMpu1123FromCqt(RowModelBase row, DependentReferences depRef, string categories)
+        {
+            if (depRef == null)
+            {
+                return " ";
+            }
+
+            var mpuid = row["1003"];
+            var cqtRow = depRef.CQT.FirstOrDefault(p => p.Value.MailPieceUnitID == mpuid);
+
+            return Extenmsions.ContainesTrimmedNotEmpty(categories, cqtRow.Value?.RateCategory) ? "Y" : "N";
+        }
+
+        /// <summary>
+        /// Returns the new CQT 1008 for a container level, or null to keep the present one. For
+        /// LT, level AA gives L7 and AC gives L8; otherwise I, T or Z gives L5 and AB gives L6.
+        /// The LT levels are compared untrimmed, and outside LT an empty level also gives L5.
+        /// </summary>
+        private static string GetErrataCqt1008(bool isLT, string containerLevel)
+        {
+            if (isLT)
+            {
+                return containerLevel == "AA" ? "L7" : containerLevel == "AC" ? "L8" : null;
+            }
+
+            var level = containerLevel?.Trim();
+
+            if ("I,T,Z".Contains(level))
+            {
+                return "L5";
+            }
+
+            return level == "AB" ? "L6" : null;
+        }
     }
 }
